A team slot that redraws itself does not show what the page last gave it. When a disabled icon is enabled again, the guild, buddy, restriction and subspace data are dropped, and effects always play. After a pet is edited in the detail page, the god is dropped as well, so HP, ATK and recovery are wrong until the page sets the slot up again. A raised star also keeps the old portrait and skill icon, and a slot emptied while disabled can bring its old pet back. Both redraws should match the slot's last setup, with current artwork.

The slot redraws itself without being asked by its page in two situations, and in both it has forgotten most of what the page told it. One is OnEnable, which replays an update that arrived while the component was disabled. The other is the close handler of the detail page, which sets the icon up again after the pet has been edited.

In the first case the parked state is only a flag and the pet data. OnEnable takes the god from godData and passes null for guild, buddy, restrictions and subspace, with withEffect fixed at true. The existing summary on OnEnable even admits that those bonuses are left out of the replayed stats. The data was in hand when setupIcon ran; it was simply not kept.

The detail page case is worse, because there the god is null too. Suppose a pet with 1000 HP gets 100 from the guild and 200 from the god, so the label reads 1300, and an edit raises the raw HP to 1050. Leaving other bonuses aside, the present handler passes the pet alone and the label goes to 1050. The player has just improved the pet and sees the number fall by 250. godData also still holds the previous god during that update, which by its own summary makes updateIcon show a difference as if a god had been removed.

With the remembered arguments the same edit passes the same guild node and the same god. If the guild bonus is ten percent, it now gives 105, and the label reads 1355, which is what the page itself would produce. If the slot was set up with effects, any indicator that appears should reflect a gain of 55 instead of a loss.

I keep the whole argument list of the last setup in one small private object, not in six loose fields beside the pet. The values only make sense together: a guild node from one call and a restriction list from another would be a mixture no page ever asked for. One reference also makes clearing trivial, and I can keep the existing _updatePetBanner flag to say whether the remembered setup has been drawn yet.

An alternative is to have the page listen for the detail page closing and call setupIcon again. That spreads the duty over every page that owns slots, and the icon already has everything it needs. The signatures of setupIcon and updateIcon stay as they are, so TeamArrangementPage and TeamInfoContainer keep calling them with the same arguments.

I record the arguments at the end of updateIcon, where the deferred state is already cleared, and also in the branch of setupIcon that parks an update. updateIcon is public, so recording there covers a direct call as well. Recording after the final values are stored also means that what is remembered is what was actually drawn.

The god needs a little care. setupIcon assigns godData after its branches, so by the time a parked update is replayed, godData already holds the new god and a removal can no longer be recognised. I store the god that was current before parking, put it back for the duration of the replay and then assign the new one, which is the order setupIcon itself follows. If two updates are parked in a row, the second inherits the first one's previous god, because nothing has been drawn between them.

Parked updates can also outlive their pet. If a same-pet update is parked and the slot is then emptied while the component is still disabled, the present empty branch changes the border and hides the marker but leaves the flag and the data alone. Enabling the component then draws the old pet into an empty slot. The empty branch therefore has to forget the setup, and so does Reset, since a blank slot has nothing to replay.

withEffect follows the remembered value instead of being forced to true. TeamInfoContainer passes false in its call, and a redraw that switches effects on would behave differently from the page's own drawing. The visible consequence is that a slot set up without effects now changes its numbers directly after an edit. I consider that part of matching the last setup, and the task says as much for the enable case.

The artwork has a related gap. updateIcon reloads the portrait and skill icon only when there is no current pet or the SerialId differs, yet loadIcon chooses the texture by pet_id and star ID. If a pet goes from star ID 2 to 3 in the detail page, its SerialId is probably unchanged, so the condition is false and the portrait for ID 2 stays. I remember which pet_id and star ID the portrait was loaded for, and a mismatch triggers the same reload. In the example 3 differs from the stored 2, so loadIcon and updateSkill both run.

I do not compare the new data with petData for this. The detail page may well edit the very object the slot holds, and then both sides would already say 3 and no change would be found. Values copied when the texture is loaded do not have that weakness. loadIcon is also what Update calls to retry a missing texture, so writing the copies there keeps them right for that path. I should still check that the asset cache returns a texture for the new star rather than an earlier one for the same pet_id.

If there is no remembered setup when the detail page closes, I fall back to the arguments used today, the pet alone with effects on. That should be rare, since a slot showing a pet has normally been drawn once. Holding the guild and buddy nodes, the restriction list and the battle object costs only references, and they are replaced at each drawing. Because they are references, a redraw sees any later change the page makes to those objects, which seems right to me.

A test should set up a pet with guild, buddy, god and restrictions, disable the component, send the same pet again, enable it and compare the final values with those of a direct updateIcon call. A second should close the detail page with a changed pet and check that godData, godID and the totals keep the god. A third should park an update, empty the slot, enable the component and expect PetData to stay null and no pet to be drawn. The last should raise the star ID under one SerialId and expect a new portrait, while an unchanged star causes no reload.

@@ -27,14 +27,15 @@
 	public bool hasData;
 
 	/// <summary>
-	/// Pet currently shown, or null for an empty slot; its SerialId decides whether updateIcon must
-	/// reload the portrait and skill icon.
+	/// Pet currently shown, or null for an empty slot. updateIcon reloads the portrait and skill
+	/// icon when its SerialId changes, or when the loaded portrait no longer fits the pet.
 	/// </summary>
 	protected GameEngine_Pet.PetSerializedData_v2 petData;
 
 	/// <summary>
 	/// Written by setupIcon after updateIcon runs, so during that update it still holds the
-	/// previous god, which lets updateIcon show a difference when a god is removed.
+	/// previous god, which lets updateIcon show a difference when a god is removed. OnEnable keeps
+	/// the same order when it replays a deferred setup.
 	/// </summary>
 	public GameEngine_Pet.GodSerializedData godData;
 
@@ -147,12 +148,62 @@
 	public AssetIconModule subSpacebossKey;
 
 	/// <summary>
-	/// Deferred update state: setupIcon sets it when the same pet arrives while the component is
-	/// not active and enabled, OnEnable replays it, and updateIcon clears it.
+	/// Arguments of one setup of the slot, kept together so that the slot can redraw itself later
+	/// with the same bonuses.
+	/// </summary>
+	private class SetupArguments
+	{
+		public GameEngine_Pet.PetSerializedData_v2 data;
+
+		public GameEngine_Pet.GodSerializedData god;
+
+		public JSONNode guild;
+
+		public JSONNode buddy;
+
+		public bool withEffect;
+
+		public List<PetRestriction> petRestrictions;
+
+		public BattleObject subSpace;
+
+		/// <summary>
+		/// God of the stats still on the labels; only set for a deferred setup.
+		/// </summary>
+		public GameEngine_Pet.GodSerializedData previousGod;
+
+		public SetupArguments(GameEngine_Pet.PetSerializedData_v2 data, GameEngine_Pet.GodSerializedData god, JSONNode guild, JSONNode buddy, bool withEffect, List<PetRestriction> petRestrictions, BattleObject subSpace)
+		{
+			this.data = data;
+			this.god = god;
+			this.guild = guild;
+			this.buddy = buddy;
+			this.withEffect = withEffect;
+			this.petRestrictions = petRestrictions;
+			this.subSpace = subSpace;
+		}
+	}
+
+	/// <summary>
+	/// True while _lastSetup has not been drawn: setupIcon sets it when the same pet arrives while
+	/// the component is not active and enabled, OnEnable replays the setup, and updateIcon clears
+	/// the flag.
 	/// </summary>
 	private bool _updatePetBanner;
 
-	private GameEngine_Pet.PetSerializedData_v2 _updateIconData;
+	/// <summary>
+	/// The setup drawn last, or the deferred one while _updatePetBanner is true. Null for a blank
+	/// or empty slot.
+	/// </summary>
+	private TeamPetIconController.SetupArguments _lastSetup;
+
+	/// <summary>
+	/// pet_id and star ID the portrait was loaded for. They are copies, because the pet data may be
+	/// edited in place.
+	/// </summary>
+	private string _portraitPetId;
+
+	private int _portraitStarId;
 
 	public GameEngine_Pet.PetSerializedData_v2 PetData
 	{
@@ -227,6 +278,9 @@
 		this.petData = null;
 		this.clearRestrictions();
 		this.removeForceUsePet();
+		// A blank slot has nothing to redraw, so a deferred setup is dropped as well.
+		this._updatePetBanner = false;
+		this._lastSetup = null;
 	}
 
 	/// <summary>
@@ -299,15 +353,33 @@
 	}
 
 	/// <summary>
-	/// Replays a deferred setup with the stored godData. Guild, buddy, restriction and subspace
-	/// data are passed as null, so those bonuses are left out of the replayed stats.
+	/// Replays a deferred setup with all the arguments setupIcon received. godData goes back to the
+	/// previous god during the update, so a god removed in the meantime is still noticed.
 	/// </summary>
 	private void OnEnable()
 	{
-		if (this._updatePetBanner && this._updateIconData != null)
-		{
-			this.updateIcon(this._updateIconData, this.godData, null, null, true, null, null);
-		}
+		if (this._updatePetBanner && this._lastSetup != null)
+		{
+			TeamPetIconController.SetupArguments setup = this._lastSetup;
+			this.godData = setup.previousGod;
+			this.updateIcon(setup.data, setup.god, setup.guild, setup.buddy, setup.withEffect, setup.petRestrictions, setup.subSpace);
+			this.godData = setup.god;
+		}
+	}
+
+	/// <summary>
+	/// Sets the slot up with new pet data and the god, bonuses, restrictions and effect setting of
+	/// the last setup. Without a last setup only the pet data is used.
+	/// </summary>
+	private void redrawWithLastSetup(GameEngine_Pet.PetSerializedData_v2 data)
+	{
+		TeamPetIconController.SetupArguments setup = this._lastSetup;
+		if (setup == null)
+		{
+			this.setupIcon(data, null, null, null, true, null, null);
+			return;
+		}
+		this.setupIcon(data, setup.god, setup.guild, setup.buddy, setup.withEffect, setup.petRestrictions, setup.subSpace);
 	}
 
 	public void setupIcon(GameEngine_Pet.PetSerializedData_v2 data, GameEngine_Pet.GodSerializedData god = null, JSONNode guild = null, JSONNode buddy = null, bool withEffect = true, List<PetRestriction> petRestrictions = null, BattleObject subSpace = null)
@@ -345,13 +417,19 @@
 			else
 			{
 				// The same pet on a disabled component is kept for OnEnable instead of being drawn
-				// now.
+				// now. A second deferred setup inherits the previous god of the first, because
+				// nothing was drawn in between.
+				TeamPetIconController.SetupArguments setup = new TeamPetIconController.SetupArguments(data, god, guild, buddy, withEffect, petRestrictions, subSpace);
+				setup.previousGod = ((!this._updatePetBanner) ? this.godData : this._lastSetup.previousGod);
+				this._lastSetup = setup;
 				this._updatePetBanner = true;
-				this._updateIconData = data;
 			}
 		}
 		else
 		{
+			// A setup deferred for the old pet must not come back into the emptied slot.
+			this._updatePetBanner = false;
+			this._lastSetup = null;
 			// An empty slot gets the plain iron border and no quality marker.
 			this._bound.spriteName = "UI_Team_CharacterBorder_Iron";
 			this.boundPot.gameObject.SetActive(false);
@@ -391,9 +469,9 @@
 
 	public void updateIcon(GameEngine_Pet.PetSerializedData_v2 data, GameEngine_Pet.GodSerializedData god = null, JSONNode guild = null, JSONNode buddy = null, bool withEffect = true, List<PetRestriction> petRestrictions = null, BattleObject subSpace = null)
 	{
-		// The portrait and skill icon are reloaded only when the pet changes; level, stars, border
-		// and stats are redrawn on every call.
-		if (this.petData == null || data.SerialId != this.petData.SerialId)
+		// The portrait and skill icon are reloaded only when the pet changes or the same pet has
+		// outgrown its portrait; level, stars, border and stats are redrawn on every call.
+		if (this.petData == null || data.SerialId != this.petData.SerialId || this.isPortraitOutdated(data))
 		{
 			this.petData = data;
 			this.loadIcon();
@@ -755,8 +833,9 @@
 		this.finalMHP = hp;
 		this.finalATK = atk;
 		this.finalRHP = rhp;
+		// Remembered so that the slot can redraw itself with the same bonuses.
+		this._lastSetup = new TeamPetIconController.SetupArguments(data, god, guild, buddy, withEffect, petRestrictions, subSpace);
 		this._updatePetBanner = false;
-		this._updateIconData = null;
 	}
 
 	/// <summary>
@@ -826,8 +905,18 @@
 	/// </summary>
 	public void loadIcon()
 	{
-		this.pet2DTexture.mainTexture = AssetsManager.CreatePetTeamTextureWithPetId(this.petData.pet_id, this.petData.SerialPetData.starData.ID, true);
+		this._portraitPetId = this.petData.pet_id;
+		this._portraitStarId = this.petData.SerialPetData.starData.ID;
+		this.pet2DTexture.mainTexture = AssetsManager.CreatePetTeamTextureWithPetId(this._portraitPetId, this._portraitStarId, true);
 		this.pet2DTexture.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// True when the portrait was loaded for another pet_id or star ID than the data has now.
+	/// </summary>
+	private bool isPortraitOutdated(GameEngine_Pet.PetSerializedData_v2 data)
+	{
+		return data.pet_id != this._portraitPetId || data.SerialPetData.starData.ID != this._portraitStarId;
 	}
 
 	/// <summary>
@@ -1001,13 +1090,13 @@
 			PetDetailPage_v2 component = petDetail.GetComponent<PetDetailPage_v2>();
 			component.changeMode(PetDetailPage_v2.DisplayMode.SummonedPet, this.InPvPMode);
 			component.importData(this.PetData, true, true, 0f);
-			// After an edit, the icon is set up again from the returned pet data alone, so god,
-			// guild, buddy and restriction bonuses are not reapplied.
+			// After an edit, the icon is set up again from the returned pet data together with the
+			// god, bonuses and restrictions of the slot's last setup.
 			component.onPetDetailClose = delegate(GameEngine_Pet.CharacterBaseInfo_v2 petDetailData, bool hadUpdate)
 			{
 				if (hadUpdate)
 				{
-					this.setupIcon(petDetailData.SerialPetData, null, null, null, true, null, null);
+					this.redrawWithLastSetup(petDetailData.SerialPetData);
 				}
 			};
 			MainGameController.RunningGame.pageManager.PushNewNavPageLayer(component, null, true);
